The CNPJ check only understands numbers made of fourteen digits. The alphanumeric form, where the first twelve positions may hold letters and the last two stay numeric, is always refused as "CNPJ inválido.", so a company registered that way cannot be typed in. Accept both forms, with or without punctuation and in either letter case, and verify the check digits of both. Also offer one check for a field that may hold either a CPF or a CNPJ, since counting digits no longer tells them apart. Every CPF and all-digit CNPJ must get the same answer as today.

ValidaCNPJ starts by reducing the input to what TextoHelper.SomenteNumeros returns, and everything after that works on numeros alone. An empty result means "not informed", and any length other than 14 gives "CNPJ inválido.". By its name and its use here, SomenteNumeros drops everything that is not a digit. Letters are therefore gone before the length is looked at, and a CNPJ that holds even one of them can never reach fourteen characters.

The alphanumeric CNPJ keeps the fourteen positions and the modulo 11 rule. Its first twelve positions may be digits or capital letters, and the two check digits remain digits. For the sum, each character counts as its ASCII code minus 48, which is exactly what the present subtraction of '0' computes. So the arithmetic is already right for letters; what fails is the step that throws them away.

Take 12.ABC.345/01DE-35. Today numeros is 123450135, nine characters, and the answer is "CNPJ inválido.". Under the new code the punctuation goes and 12ABC34501DE35 remains, with A, B, C, D and E worth 17, 18, 19, 20 and 21. The first weighted sum is 459, whose remainder by 11 is 8, so the digit is 3. The second sum, which includes that 3, is 424, with remainder 6 and digit 5. Both match, and the result is an empty string.

The all-digit form must not move. I keep the digits-only reading whenever it yields fourteen characters, and only otherwise look at the text with its letters. This matters for input such as a label typed in front of a numeric CNPJ: today the label is ignored and the number is judged, and that tolerance stays. For 11.222.333/0001-81 the sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1, before and after. The alternative, always reading letters first, would start refusing labelled numbers that pass now.

The order also confines the change in behaviour. Text with letters and some number of digits other than fourteen is always refused today, so the only answers that can differ are refusals that become acceptances, and only when the shape and both check digits agree. Input with no digits at all still counts as not informed, because that test comes first and I leave it alone. A genuine CNPJ always has two digits at the end, so it never falls into that case.

For the shape I prefer a regular expression held beside RegexEmail over a length test plus a loop on characters. It says in one place that there are twelve digits or capitals followed by two digits, and it guarantees that the check positions are numeric before anything is subtracted from them. The text is stripped of dots, slashes, hyphens and white space, then put in capitals with the invariant culture, so "12abc34501de35" is judged like its capital form. Other symbols are not stripped there, so they make the shape fail. I do not look for a label before an alphanumeric number, because its letters cannot be told from letters of the number itself.

The rule for the check digit is written out twice now, and in two dialects. The CPF loop takes the sum times 10, modulo 11, modulo 10, while the CNPJ loop takes the remainder, turns 0 and 1 into 0 and subtracts the rest from 11. These agree for every remainder: 0 gives 0 in both, 1 gives 10 and then 0 in the first, and from 2 to 10 both give 11 minus the remainder. Since the value of a letter now needs to be stated somewhere, I want one private method that states it and computes the digit for both documents, not a third variation.

That method walks from the right with weights starting at 2 and returns to 2 after a highest weight given by the caller. With 9 it produces, for twelve characters, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 from left to right, and a leading 6 for thirteen, which is what the pesos array holds. With 11 it produces 10 down to 2 and 11 down to 2 for the CPF, the same as posicao + 1 - i. The array and its offset by posicao are then no longer needed.

The second need follows from the first. A form with a single field for either document can be served today by counting digits: eleven means CPF, fourteen means CNPJ. With letters that count misleads. 12.ABC.345/0001-88 is a well-formed CNPJ, with sums 355 and 289 that both leave 3 and give 8, yet it has exactly eleven digits. Judged as a CPF, 12345000188 is refused, because its first check digit would be 9. Each caller would have to rediscover this, so the decision belongs here.

The combined check, ValidaCPFCNPJ, sends to the CNPJ check anything that has fourteen digits or any letter, and to the CPF check what has eleven digits and no letter. Anything else gets "CPF ou CNPJ inválido.", because neither document can be named with honesty. Nothing typed is accepted unless obrigatorio, as in the separate checks. Once the kind is decided, the message is the one of that document, so the user reads which reading was taken.

One consequence of that rule is deliberate: a CPF with a word typed in front of it is judged as a CNPJ in the combined check, and "CPF 529.982.247-25" is refused there. Its letters and digits even make fourteen characters, so the shape alone does not separate it from a CNPJ. The method is new, so no present caller loses anything, and guessing at labels would make the rule harder to explain than it is worth.

Some things outside this check still have to be verified by whoever stores the value. Code that saves a CNPJ after passing it through SomenteNumeros would lose the letters, and a numeric column would not hold them. The check also accepts small letters without giving back the capital form, so a caller that needs one spelling probably has to convert it. The signature and the existing messages of ValidaCNPJ stay as they are, so existing calls keep compiling.

Tests should pin the accepted example with punctuation, without it and in small letters, and the same number with one check digit or one letter altered. They should keep 11.222.333/0001-81 accepted, also with a label in front, fourteen equal digits refused, and the empty value in both settings of obrigatorio. For the CPF, numbers whose remainders are 0, 1 and larger guard the shared calculation. For the combined check, the eleven-digit 12.ABC.345/0001-88 is the case that matters most, beside a plain CPF and a string of twelve digits.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Checks of typed-in data. The Valida* methods that return a string give "" when the value
-    /// is accepted and the message to show when it is not.
+    /// is accepted and the message to show when it is not. A CNPJ may hold letters; a CPF is
+    /// digits only.
     /// </summary>
     public static class ValidacoesHelper
     {
         private static readonly Regex RegexEmail = new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$", RegexOptions.Compiled);
+
+        // A CNPJ without punctuation: twelve digits or capital letters, then the two check digits.
+        private static readonly Regex RegexCNPJ = new Regex(@"^[0-9A-Z]{12}[0-9]{2}$", RegexOptions.Compiled);
 
         /// <summary>
         /// True when every address, in a list separated by ';' or ',', has the form name@domain.tld.
@@ -37,6 +41,24 @@
         }
 
         /// <summary>
+        /// The modulo 11 check digit of the first quantidade characters. The weights start at 2 on
+        /// the right, go up to pesoMaximo and then start again at 2. A character is worth its ASCII
+        /// code minus that of '0': a digit is worth itself and 'A' to 'Z' are worth 17 to 42.
+        /// </summary>
+        private static int DigitoModulo11(string caracteres, int quantidade, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Checks the two check digits. An empty CPF is accepted unless obrigatorio.
         /// </summary>
         public static string ValidaCPF(string cpf, bool obrigatorio = false)
@@ -49,10 +71,7 @@
 
             for (int posicao = 9; posicao <= 10; posicao++)
             {
-                int soma = 0;
-                for (int i = 0; i < posicao; i++)
-                    soma += (numeros[i] - '0') * (posicao + 1 - i);
-                int digito = soma * 10 % 11 % 10;
+                int digito = DigitoModulo11(numeros, posicao, 11);
                 if (numeros[posicao] - '0' != digito)
                     return "CPF inválido.";
             }
@@ -60,28 +79,51 @@
         }
 
         /// <summary>
+        /// The CNPJ in capital letters, without dots, slashes, hyphens and white space.
+        /// </summary>
+        private static string SemPontuacaoCNPJ(string cnpj)
+        {
+            return Regex.Replace(cnpj, @"[./\-\s]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Checks the two check digits. An empty CNPJ is accepted unless obrigatorio.
+        /// The CNPJ may be all digits or alphanumeric, with letters of either case in its first
+        /// twelve positions. When there are fourteen digits, anything else in the text is ignored.
         /// </summary>
         public static string ValidaCNPJ(string cnpj, bool obrigatorio = false)
         {
             string numeros = TextoHelper.SomenteNumeros(cnpj);
             if (numeros.Length == 0)
                 return obrigatorio ? "CNPJ não informado." : string.Empty;
-            if (numeros.Length != 14 || numeros.Distinct().Count() == 1)
+            string caracteres = numeros.Length == 14 ? numeros : SemPontuacaoCNPJ(cnpj);
+            if (!RegexCNPJ.IsMatch(caracteres) || caracteres.Distinct().Count() == 1)
                 return "CNPJ inválido.";
 
-            int[] pesos = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             for (int posicao = 12; posicao <= 13; posicao++)
             {
-                int soma = 0;
-                for (int i = 0; i < posicao; i++)
-                    soma += (numeros[i] - '0') * pesos[i + 13 - posicao];
-                int resto = soma % 11;
-                int digito = resto < 2 ? 0 : 11 - resto;
-                if (numeros[posicao] - '0' != digito)
+                int digito = DigitoModulo11(caracteres, posicao, 9);
+                if (caracteres[posicao] - '0' != digito)
                     return "CNPJ inválido.";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a field that may hold a CPF or a CNPJ. Fourteen digits or any letter mean a CNPJ,
+        /// because an alphanumeric CNPJ can have the eleven digits of a CPF. An empty document is
+        /// accepted unless obrigatorio.
+        /// </summary>
+        public static string ValidaCPFCNPJ(string documento, bool obrigatorio = false)
+        {
+            string numeros = TextoHelper.SomenteNumeros(documento);
+            if (numeros.Length == 0)
+                return obrigatorio ? "CPF ou CNPJ não informado." : string.Empty;
+            if (numeros.Length == 14 || documento.Any(char.IsLetter))
+                return ValidaCNPJ(documento);
+            if (numeros.Length == 11)
+                return ValidaCPF(documento);
+            return "CPF ou CNPJ inválido.";
         }
 
         /// <summary>
